The practice export tests cover only two combinations: a CSV sent to a folder that exists, and a PDF whose folder prompt is cancelled. Nothing checks a PDF going to a typed folder or a CSV left behind by a cancelled prompt. The cancel case claims that a missing folder is asked for again, yet it would pass if the prompt gave up at the first wrong answer. Please cover these cases in both formats, pin how many answers the prompt takes, and check that the remembered PDF choice really decides the next export.

The export has two independent inputs, the format and what the user types at the folder prompt, and the tests walk only one diagonal of that grid. The opening comment says as much: one test checks a CSV in a freshly created folder, the other checks a PDF in the temporary cache path. A fault that breaks only PDF delivery to a typed folder, or only the CSV after a cancelled prompt, goes unnoticed.

The weaker point is in the PDF test. Its comment says that a folder that does not exist is asked again and that the empty line cancels, and it feeds no-such-folder-here followed by an empty line. What it then looks at is the file in the cache path and the stored setting. Neither tells whether the prompt asked once or twice, because a prompt that gives up after the first bad answer also leaves the file where it was written.

The evidence I need is in the input itself. Export builds a StringReader, hands it to Console.SetIn and forgets it. If the reader comes back to the test, the next ReadLine shows where the prompt stopped. The existing comment says the command reads its folder answers line by line, so whatever was not asked for should still be in the reader. I prefer this to capturing the prompt's output, which would tie the tests to wording that I would have to go and check.

For the existing PDF input the values are clear. With "no-such-folder-here\n\n", a prompt that asks again consumes both lines and ReadLine then returns null. A prompt that gives up at once consumes one line and ReadLine returns the empty string. The present assertions accept both; an Assert.Null on the next line accepts only the first.

For the new cases I put a sentinel line after the answers that ought to be consumed. A CSV export answered with "\nunread\n" should stop at the empty line, so the next ReadLine gives "unread". If the prompt treated an empty line as one more wrong folder, it would swallow the sentinel and ReadLine would give null. That pins a cancel as immediate, which an empty line at the very end of the input cannot do.

The case that proves repeated asking needs an existing folder at the end. I feed two missing names, then a fresh folder, then the sentinel. Two misses rather than one, because a single one cannot tell a loop from one retry. The file has to arrive in the folder and "unread" has to remain, so exactly three answers are taken. I also check that the first missing name has not turned into a directory, since creating it would be a quiet way of accepting a typing mistake.

That case runs as a theory over both formats, because prompt and format should not influence each other. The CSV is recognised by its extension and by the quoted Driver 1 line it starts with, the PDF by its extension and the %PDF- signature. The start comparisons are ordinal: a PDF read as text is mostly noise, and culture rules have no business there. The exact CSV rows stay the concern of the test that already compares them, so I do not repeat them.

The cancelled CSV needs a file name to look for. The PDF test builds it from sessionDateTime in the yyyyMMdd_HHmmss form with a pdf ending. I move that into a small helper that takes the extension, so both tests expect the same scheme. That the CSV uses the same stem is an inference; it is probably so, since the name describes the session and not the format, but it is the first thing to check if that test fails.

The remembered choice deserves more than a label. Today the PDF test reopens the dialog and reads PDF from the switch, which shows that the setting is displayed but not that it is obeyed. An export that only looked at presses made in the current dialog would still satisfy it. So after the label check I export once more without touching the switch, into a new folder, and expect a single pdf file with the right signature there. The setting should still be true afterwards.

That second export cannot go through Export, because Export starts the program afresh and would throw away the state under test. I therefore split the end of it, replacing standard input and pressing the export button, into its own helper, and let Export call it and return its reader. The order inside stays as it is, input first and command second, and the comment explaining that order moves along. Callers that ignore the returned reader keep working.

Both exports in the PDF test belong to the same session, so they probably share one file name in the cache path. The test already deletes the first file at its end; I keep that deletion ahead of the second export, so a leftover cannot collide with the new file or stand in for it. The cancelled CSV also lies outside the per-test folders, so that test removes its own file. I do not assert whether a copy stays in the cache path after delivery to a folder, since the present tests make no promise about it.

The cases rely on a new start putting the format back to CSV, as the existing assertion that isExportToPDF is false probably already does whenever a PDF test has run earlier. The cancelled CSV test repeats that assertion after reading the file, so a choice leaking between tests shows up as a missing file or, if the CSV is written all the same, as such. No existing check is dropped or loosened, and the opening comment is brought in line with what the tests now cover.

@@ -3,8 +3,10 @@
  * session with three fixed result rows, opens the export dialog, optionally presses the format
  * switch to pick PDF, and feeds the folder prompt through redirected console input. One test
  * checks the CSV's per-club blocks and averages in a freshly created folder and that the dialog
- * closes. The other checks that a PDF lands in the temporary cache path, under a name built from
- * the session start time, and that the PDF choice is kept in settings and on the switch.
+ * closes. Another types missing folders before an existing one, in both formats. Two more cancel
+ * the prompt, which leaves the CSV or PDF in the temporary cache path, under a name built from the
+ * session start time; the PDF one also checks that the PDF choice is kept in settings and on the
+ * switch, and that the next export follows it. The answers left unread show when asking stopped.
  */
 using System;
 using System.IO;
@@ -32,9 +34,9 @@
 
         /// <summary>
         /// Two driver shots and an iron shot in the session, the session table's export dialog open
-        /// and started; the folder prompt is answered with the given lines.
+        /// and started; the folder prompt is answered with the given lines, whose reader is returned.
         /// </summary>
-        static void Export(bool pdf, string answers)
+        static StringReader Export(bool pdf, string answers)
         {
             Game.Start("PRACTICE", noServer: true);
             ClubResultList session = ServiceLocator.Get<PracticeLogic>().clubResultList;
@@ -51,10 +53,31 @@
             {
                 Game.Do("PracticeExportMenu.formatSwitch");
             }
+            return Confirm(answers);
+        }
+
+        /// <summary>
+        /// Starts the export from the dialog that is already open. The returned reader still holds
+        /// the answers that the folder prompt did not ask for.
+        /// </summary>
+        static StringReader Confirm(string answers)
+        {
+            StringReader reader = new StringReader(answers);
             // Standard input must be replaced before the export command runs, because that command
             // reads its folder answers from it line by line.
-            Console.SetIn(new StringReader(answers));
+            Console.SetIn(reader);
             Game.Do("PracticeExportMenu.OnExportPressed");
+            return reader;
+        }
+
+        /// <summary>
+        /// Where the export is written before the prompt: inside the temporary cache path, under a
+        /// name that comes from the session start time in yyyyMMdd_HHmmss form.
+        /// </summary>
+        static string WrittenFile(string extension)
+        {
+            DateTime start = ServiceLocator.Get<PracticeLogic>().sessionDateTime;
+            return Path.Combine(Application.temporaryCachePath, string.Format("Practice_{0:yyyyMMdd_HHmmss}{1}", start, extension));
         }
 
         /// <summary>
@@ -93,16 +116,46 @@
             Assert.DoesNotContain("PracticeExportMenu", Game.Menus());
         }
 
+        [Theory]
+        [InlineData(false, ".csv", "\"Driver 1\"")]
+        [InlineData(true, ".pdf", "%PDF-")]
+        public void AMissingFolderIsAskedAgainUntilAnExistingOneIsTyped(bool pdf, string extension, string start)
+        {
+            string folder = NewFolder();
+            // Two missing folders, because one alone cannot tell a loop from a single retry.
+            StringReader answers = Export(pdf, "no-such-folder-here\nnor-this-one\n" + folder + "\nunread\n");
+
+            string file = Directory.GetFiles(folder).Single();
+            Assert.EndsWith(extension, file);
+            Assert.StartsWith(start, File.ReadAllText(file), StringComparison.Ordinal);
+            // The existing folder ends the questions, and the missing one is not created.
+            Assert.Equal("unread", answers.ReadLine());
+            Assert.False(Directory.Exists("no-such-folder-here"));
+        }
+
+        [Fact]
+        public void ACancelledPromptLeavesTheCsvWhereItWasWritten()
+        {
+            StringReader answers = Export(false, "\nunread\n");
+
+            string file = WrittenFile(".csv");
+            Assert.StartsWith("\"Driver 1\"", File.ReadAllText(file), StringComparison.Ordinal);
+            // The first empty line cancels at once, so the line after it is never asked for.
+            Assert.Equal("unread", answers.ReadLine());
+            Assert.False(Settings.isExportToPDF);
+            // The file lies outside the per-test folders, like the cancelled PDF below.
+            File.Delete(file);
+        }
+
         [Fact]
         public void PdfFormatIsKeptAndACancelledPromptLeavesTheFileWhereItWasWritten()
         {
             // A folder that does not exist is asked again; the empty line cancels.
-            Export(true, "no-such-folder-here\n\n");
+            StringReader answers = Export(true, "no-such-folder-here\n\n");
 
-            DateTime start = ServiceLocator.Get<PracticeLogic>().sessionDateTime;
-            // The name comes from the session start time in yyyyMMdd_HHmmss form, inside the
-            // temporary cache path where the file was written before the prompt.
-            string file = Path.Combine(Application.temporaryCachePath, string.Format("Practice_{0:yyyyMMdd_HHmmss}.pdf", start));
+            // Had the prompt given up at the missing folder, the empty line would still be here.
+            Assert.Null(answers.ReadLine());
+            string file = WrittenFile(".pdf");
             // Only the first five characters are compared, which is the PDF header signature.
             Assert.StartsWith("%PDF-", File.ReadAllText(file).Substring(0, 5));
             Assert.True(Settings.isExportToPDF);
@@ -110,8 +163,17 @@
             Game.Do("HistoryTableMenu.OnExportPressed");
             Game.Frames(0.1f);
             Assert.Equal("PDF", Game.Line("formatSwitch/imgOn/txtOn"));
-            // The file lies outside the per-test folders, so it is removed here.
+            // The file lies outside the per-test folders, so it is removed here, before the same
+            // session is exported again.
             File.Delete(file);
+
+            // The switch is not pressed this time: the kept choice alone makes this a PDF.
+            string folder = NewFolder();
+            Confirm(folder + "\n");
+            string next = Directory.GetFiles(folder).Single();
+            Assert.EndsWith(".pdf", next);
+            Assert.StartsWith("%PDF-", File.ReadAllText(next), StringComparison.Ordinal);
+            Assert.True(Settings.isExportToPDF);
         }
     }
 }
